When a looping track passes its end point, playback only notices once per frame and then jumps straight back to the loop start. The samples already played past the end are lost, so each repeat of the body can start up to a frame late against the beat. There should be an option, settable per track, that keeps this overrun across the jump so repeats stay in time. The current behaviour stays the default.

Right now `Update` reads `as_l.timeSamples` into `i1` once per frame. When `i1 > loopEnd_sampling` it sets `as_l.timeSamples = loopStart_sampling`. The existing comment admits the problem: the jump can land up to one frame's worth of samples after `loopEnd_sampling`. Those samples between `loopEnd_sampling` and `i1` have already been heard. Restarting at exactly `loopStart_sampling` plays them again from the start of the body, so the loop seam is uneven by a different small amount each pass. How large the gap is depends on frame time, which is why it drifts rather than staying constant.

The fix is to land at `loopStart_sampling` plus the overrun, not at the bare start. I put this behind a public bool, `carryLoopOverrun`, with a default of false. Unity serialises public fields, so it can be switched on per `soundCore` in the inspector. Existing scenes and the music tests keep today's exact jump target unless someone opts in.

I could change the jump in place and always carry. That would quietly change what every track does, so I prefer the flag. I also move the target calculation into a small private method, `get_loopJumpTarget`, so `Update` stays as short as it is. The method follows the file's `get_` naming and `_l` local suffix.

There are edge cases. The overrun can be larger than one loop, for example after a long hitch or after `playBGM_Midst` seeks to a saved position far past the end. Taking the overrun modulo the loop length keeps the target strictly below `loopEnd_sampling`, so the next frame does not jump again. If the loop length is zero or negative, the method returns `loopStart_sampling`, exactly as today, which avoids a division by zero. `i1 > loopEnd_sampling` guarantees the overrun is positive, so the modulo never goes negative.

For tracks such as `eBN0008_ending`, `loopEnd_sampling` is 100000000. That lies past any realistic clip, so `i1` never exceeds it and Unity's own wrap still handles the loop. The flag changes nothing there.

Here is an example with `eBN0001_city`, which uses start 719955 and end 3959398. Suppose a frame reads `i1 = 3960398`, which is 1000 past the end. Today, and with the flag off, playback jumps to 719955. With the flag on, the loop length is 3239443 and the overrun is 1000, so playback jumps to 720955. If a hitch lets `i1` reach 3959398 + 3239443 + 500, the modulo gives 500 and the target is 720455, still inside the body.

A test should set `carryLoopOverrun`, put `timeSamples` a known amount past `loopEnd_sampling`, advance one frame, and check that the position is `loopStart_sampling` plus that amount within a frame. The existing test range from `loopStart_sampling` to `loopStart_sampling + 2 * samplesPerFrame` should still hold with the flag on, because the overrun is at most about one frame.

@@ -66,11 +66,25 @@
 		}
 		//ループの始点と終点を定めてループさせる。
 		i1 = as_l.timeSamples;
-		// The check runs once per frame, so the jump lands up to one frame's worth of samples
-		// after loopEnd_sampling.
+		// The check runs once per frame, so playback passes loopEnd_sampling by up to one
+		// frame's worth of samples before the jump. With carryLoopOverrun set, that overrun is
+		// kept after the jump so the body stays in time; otherwise playback restarts exactly at
+		// loopStart_sampling.
 		if (i1 > loopEnd_sampling) {
-			as_l.timeSamples = loopStart_sampling;
+			as_l.timeSamples = get_loopJumpTarget (i1);
 		}
+	}
+	private int get_loopJumpTarget(int nowSample_l){
+		if (carryLoopOverrun == false) {
+			return loopStart_sampling;
+		}
+		int loopLength_l = loopEnd_sampling - loopStart_sampling;
+		if (loopLength_l <= 0) {
+			return loopStart_sampling;
+		}
+		//ループ一周より大きく過ぎていても、ループ区間内に収める。
+		int overrun_l = (nowSample_l - loopEnd_sampling) % loopLength_l;
+		return loopStart_sampling + overrun_l;
 	}
 	public void playBGM_Intro(){
 		as_l.Play ();
@@ -96,4 +110,7 @@
 	public int loopEnd_sampling;
 	public int keepTime_sampling;
 	public bool loopF;
+	// When true, the samples played past loopEnd_sampling before the jump is noticed are carried
+	// over after loopStart_sampling, so each repeat keeps its timing instead of slipping up to a frame.
+	public bool carryLoopOverrun = false;
 }
